Code that builds a price data message can leave out the required header, and nothing complains until a reader rejects the JSON. Let callers supply the header, and optionally the price data, when they create the message, and refuse a null header there. Creating an empty message, and what is serialized, must stay as they are.

The class comment says the message consists of a required header and one optional PriceDataMessage, but the only way to create one is the empty constructor. Every producer has to remember to assign header afterwards, and the compiler cannot help if one forgets. The comment on header spells out the consequence: Json.NET rejects a payload being read if header is absent or null, and XmlSerializer writes no element for it. So the mistake is made where the message is built, yet it shows up on the reading side, far from its cause.

I want the required part to be demanded at creation, so I give the class a second constructor that takes the header first and the price data as an optional argument defaulting to null. That mirrors the contract: one thing must be there, the other may be missing. A check in the header setter would be the obvious alternative, but it would not catch the real slip, which is never calling the setter at all, and it could disturb code that assigns null on purpose. Dropping the empty constructor is out of the question, because the serializers need it to create an instance before filling it. The type is also registered with ProtoInclude under number 201, so it has to remain constructible the way it is today.

Take a valid header h and no prices. Today new PriceDataOrgMessage() gives header null and priceData null until someone assigns h; with the new constructor, new PriceDataOrgMessage(h) gives header h and priceData null in one expression. With a null header, today's object initializer happily produces a message that JSON readers refuse, whereas passing null to the new constructor throws ArgumentNullException with the parameter name header. Null prices are legitimate and pass through untouched. Members inherited from BaseInstrumentQuoteMessage can still be set with an initializer after the call.

The new constructor adds no property and no tag, so the wire format does not move. Json.NET prefers a public parameterless constructor when there is one, so deserialization should keep its present path; a round trip through protobuf, JSON and XML is worth pinning down for that reason. Tests should also cover header with prices, header alone, and the null header exception. The class comment should tell producers which constructor is meant for them, since both remain public.

@@ -3,6 +3,10 @@
  * optional PriceDataMessage, with no type string and no fund or contract payloads. It extends
  * BaseInstrumentQuoteMessage and implements IResponseMessage. Header and priceData sit under tags
  * 3000 and 3001, the same tags they use in PriceDataObjectMessage.
+ *
+ * Code that produces a message should use the constructor that takes the header, so that the
+ * required part cannot be forgotten. The parameterless constructor is there for the serializers
+ * and for callers that fill in the members step by step.
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
@@ -19,7 +23,28 @@
     [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.DocumentAttribute(Comment = "Price data.", Since = 2, Id = "2810A489-4F07-4728-BAFE-13385248EC47", Category = Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.CategoryType.Price, LastChange = "2014")]
     public class PriceDataOrgMessage : global::Raldator.DataCore.RequestData.ProtoBuf.V2.BaseInstrumentQuoteMessage, IResponseMessage
     {
+        /// <summary>
+        /// Creates an empty message. The header still has to be set before the message is sent.
+        /// </summary>
         public PriceDataOrgMessage() {}
+        /// <summary>
+        /// Creates a message with its required header in place.
+        /// </summary>
+        /// <param name="header">Message header, must not be null.</param>
+        /// <param name="priceData">Price data, or null for a message that carries none.</param>
+        /// <exception cref="global::System.ArgumentNullException">header is null.</exception>
+        public PriceDataOrgMessage(
+            global::Raldator.DataCore.RequestData.ProtoBuf.V2.HeaderMessage header,
+            global::Raldator.DataCore.RequestData.ProtoBuf.V2.PriceDataMessage priceData = null)
+        {
+            if (header == null)
+            {
+                throw new global::System.ArgumentNullException("header");
+            }
+
+            this.header = header;
+            this.priceData = priceData;
+        }
         /// <summary>
         /// Json.NET rejects a payload being read if header is absent or null, and XmlSerializer
         /// writes no element for a null header.
